The generic map enumerator wrapper lets managed code replace almost everything it holds, but Value2, the map it currently carries, can only be read. Callers should be able to assign that map, or clear it with null, and have native code see the result. Reading must behave as it does today.

Value2 hands the address of its field to PointerToValueGeneric and returns whatever T that builds. It has no set accessor, and its own comment says so. State, just above it, writes straight through FieldAddress, so managed code can move the enumerator's state but cannot change the map that goes with it. The only way round that today is to compute the native address by hand outside the wrapper.

T is always a ControllerMap, so the field holds a plain object pointer and not an inline value. That makes the write simple: take the native pointer of the assigned wrapper with Il2CppObjectBaseToPtr and store it at the field's address. I considered a branch for value types to mirror the generality of the getter's conversion, but no such T can occur, so it would be dead code. The getter stays exactly as it is, with the same true and false arguments, so existing readers get the same results.

Take an enumerator at 0x1000 whose field offset is 0x18, and a map wrapper over native address 0x2000. At present, assigning that map to Value2 does not compile. With the setter, 0x2000 lands at 0x1018, and the next read should yield a T over 0x2000. Assigning null stores zero, which the conversion should read back as null. The managed wrapper itself is not kept, so a read after a write need not return the same managed instance; a comment on the setter should say that.

The comment calling the property read-only becomes false and has to go, and the file's opening description should state that every property can be set. A test should assign a map and compare native pointers, not references, then assign null and read null back. It should also run with two different closed T types, since the field handle probably belongs to each closed type and a mix-up would show there.

@@ -3,7 +3,9 @@
  * managed code can read and write their fields and call their methods through raw runtime handles.
  * The generic wrapper's static constructor resolves the closed native class for the given T once.
  * It then looks up one field handle for each property. Each property adds that handle's runtime
- * offset to the object's address and reads or writes memory there directly. The non-generic
+ * offset to the object's address and reads or writes memory there directly. Every property of
+ * the generic wrapper can be set as well as read. One that holds an object, the T value
+ * included, stores only the wrapped object's pointer, or zero for null. The non-generic
  * wrapper instead sends every call through InvokeVirtual, which resolves the override on the
  * object's runtime class, invokes it without arguments and turns native exceptions into managed
  * ones.
@@ -232,9 +234,13 @@
                     public unsafe T Value2
                     {
                         // Passes the field's address to the library's generic conversion, which
-                        // builds the T value from the stored data. The property has no setter, so
-                        // this field can only be read from managed code.
+                        // builds the T value from the stored data.
                         get { return IL2CPP.PointerToValueGeneric<T>((nint)FieldAddress(NativeFieldInfoPtr_Value2), true, false); }
+                        // T is always a ControllerMap, so the field holds an object pointer and
+                        // never an inline value. Only the raw pointer of the assigned map is
+                        // stored, and null clears the field. The wrapper itself is not kept, so a
+                        // later read may give a different managed object over the same native map.
+                        set { *(nint*)FieldAddress(NativeFieldInfoPtr_Value2) = IL2CPP.Il2CppObjectBaseToPtr(value); }
                     }
                 }
 
